The played-match test crams every phase into one match: digging, the own throw, the computers' play, the energy buff, a death relived by waiting and a second death relived by paying. All of it has to fit in the roughly three minutes before the match ends. A slow phase can use up the clock, so a later phase fails with "match over" even though nothing is wrong with it. An early failure also hides every phase after it. Each phase should be checked in its own match. When a phase still runs out of time, the failure message should say how long it played.

Today `AMatchPlayed` starts one match with `ToMatch("Play1")` and then calls `Play` nine times in a row with different conditions. `Play` steps game time by 1/30 s until its condition holds. On every step it asserts that `GameContoller.isGameover` is still false, and fails with "match over before " plus the phase name. Each phase therefore spends time from the same match. `Start` waits until the timer shows 2:59, so the whole chain has about three minutes of game time.

The phases are not cheap. Reaching `EnergyLevel == 5` by tapping the origin every two seconds takes real game time. Both deaths depend on luring the dwarf to the richest computer. The relive by waiting runs a full countdown. The second death comes after a relive that sets `IsWuDi`, so it cannot happen until the invincibility wears off. If digging or the buff is slow, the second death or the paid relive can fail with "match over before second death". Nothing about dying or paying is actually broken in that case. There is also the usual problem of a chained test: when digging fails, nothing is learned about the buff, the relive panel or the diamonds.

The obvious answer is one test per phase, each with its own guest and its own match. The fact that a second match in one run fails is probably not in the way. That limit is documented in `LeavingEarly`, and `MatchEnd` works around it with `Relaunch`. Separate facts already start their own matches through `Guest`, so the runner probably gives each fact a fresh run. I considered calling `Relaunch` between phases inside the one test, as `MatchEnd` does. That would keep the phases chained and still hide later failures, so separate facts are better.

The split follows the existing comments. `DiggingGold` keeps the dig-until-two-gold phase and the check that `GoldCount` on screen matches `Me.GoldCount`. `OwnThrow` keeps the bullet phase and `Assert.Equal(before - 1, Me.GoldCount)`. `ComputersDigAndHit` keeps the computers phase. `EnergyBuff` keeps the tap-the-origin phase and the `BuffCanvs/Buff` lookup. `ReliveByWaiting` keeps the first death, the countdown panel, the `HitName` pattern, `IsWuDi` and the panel being gone. `ReliveByPaying` keeps the second death, the `BtnPay` text "10", the click, the paid relive, the diamonds reaching 90 and the panel disappearing. Every existing assertion survives in one of them.

The throw phase deserves a closer look, because it used to start with gold already in hand. Under the old chain, the dig phase ended with at least 2 gold. The first callback of the throw phase then saw `before == 2` and dragged at once. In its own match, the first callback sees `before == 0` and calls `DigNearest`. Only a later callback, once the dwarf holds gold, does the drag. The existing comment about `before` being refreshed on each callback stays true: when the bullet aimed from the own dwarf appears, `before` still holds the gold from just before that throw. So the exact check that gold drops by one needs no change.

The paid relive also depends on history. In the old flow the `BtnPay` panel with "10" was awaited only on the second death, after the first had been waited out. I don't know whether the paid option shows the same way on a first death. So `ReliveByPaying` reproduces the old order: first death, countdown panel, relive by waiting, second death, then the pay panel. That costs more game time than a single death. It is still far less than the old chain, which had all of digging, throwing, the computers and the buff in front of it.

The `lure` lambda was a local in `AMatchPlayed`, and both relive tests now need it. It becomes a method `Lure` next to `DigNearest`, with the same body and comment. It taps the living computer with the most gold, and `First` throws if every computer is dead. Its behaviour is the same; only its scope changes.

I also want to sharpen the paid test a little. The old comment says paying goes from 100 to 90 diamonds, but only the 90 is checked. `ReliveByPaying` now asserts `P.RoleInfo.diamond` is 100 right before clicking `BtnPay`. The later wait for 90 then proves the 10 came from this click. Without that check, a guest who started with a different balance could pass or fail for the wrong reason. The comment above the wait in `ReliveByWaiting` also mentions the second death and the payment, which no longer happen there. That sentence moves to a comment in `ReliveByPaying`.

The second part of the task is the failure message. Even split up, a phase can still run out of time. "match over before buff" alone does not say whether the phase played for ten seconds or for the whole match. The loop variable `t` already counts game seconds within the `Play` call. The message becomes "match over after N s of play, before buff", with `t` formatted to whole seconds in invariant culture, like `At` does for positions. For example, if the match ends when `t` is about 41.2, the message reads "match over after 41 s of play, before buff". Before, it read only "match over before buff". The screen dump after the newline stays.

The number covers only the current `Play` call, not time since the match started. The wording "of play" is meant to avoid suggesting otherwise. `t` is a float stepped by 1/30, so it is not exact, but whole seconds hide that.

Guest names follow the existing pattern of a word and a digit: "Dig1", "Throw1", "Cpu1", "Buff1", "Relive1" and "Pay1". The name "Play1" goes away together with the old test. Nothing else in the class matches on these names. `MatchEnd` compares result rows with "End1", which stays untouched.

The header comment of the class describes `ToMatch`, `Play` and the live state getters. It gains one sentence saying that each phase of a played match is its own test with a fresh guest. A reader of the class then sees why there are several short tests instead of one long one.

Edge cases: `ComputersDigAndHit` now runs with an own dwarf that does nothing. The computers can still dig and hit each other or the idle dwarf, so the condition `Computers.Any(c => c.GoldCount > 0) && Computers.Any(c => c.KillCount > 0)` stays reachable. `EnergyBuff` taps the origin from the start of the match instead of after three other phases. That gives it more time, not less. `Lure` can still throw if every computer is dead at the moment of a callback. This was true before as well, and in a fresh match it is less likely.

What the new tests pin down is the same set of facts as before, plus one. In `ReliveByPaying`, the balance is known to be 100 just before paying.

@@ -4,7 +4,8 @@
  * Start take a guest from the lobby through the control choice and the tutorial pages until the
  * timer shows 2:59. Play advances game time 1/30 s per step and calls a callback roughly every two
  * seconds until a condition holds. It fails if the match ends first. Me, Computers and P read live
- * game state on every use.
+ * game state on every use. Each phase of a played match is a test of its own with a fresh guest,
+ * so that no phase has to finish inside the time that earlier phases left over.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,8 @@
             int n = 0;
             for (float t = 0; !cond(); t += 1 / 30f)
             {
-                Assert.False(GameContoller.isGameover, "match over before " + what + "\n" + C.Screen(true));
+                Assert.False(GameContoller.isGameover, "match over after " + t.ToString("0", CultureInfo.InvariantCulture)
+                    + " s of play, before " + what + "\n" + C.Screen(true));
                 if (every2s != null && t % 2 < 1 / 30f) every2s();
                 EngineHost.Step(1 / 30f);
                 // Every tenth step sleeps 1 ms, briefly giving up the thread between frames.
@@ -86,6 +88,14 @@
             // idle and a hall exists.
             GameObject h = GameContoller.goldHallArr.Cast<GameObject>().OrderBy(g => Vector3.Distance(g.transform.position, Me.transform.position)).FirstOrDefault();
             if (!Me.isDead && !Me.isActing() && h != null) Tap(h.transform.position);
+        }
+
+        void Lure()
+        {
+            // Taps the living computer with the most gold. First throws if every computer is
+            // dead.
+            PlayerController c = Computers.Where(x => !x.isDead).OrderByDescending(x => x.GoldCount).First();
+            if (!Me.isDead) Tap(c.transform.position);
         }
 
         [Fact]
@@ -123,11 +133,17 @@
         }
 
         [Fact]
-        public void AMatchPlayed()
-        {
-            ToMatch("Play1");
+        public void DiggingGold()
+        {
+            ToMatch("Dig1");
             Play(() => Me.GoldCount >= 2, DigNearest, "digging");
             Assert.Contains(E + "GoldCount \"" + Me.GoldCount + "\"", Screen);
+        }
+
+        [Fact]
+        public void OwnThrow()
+        {
+            ToMatch("Throw1");
             int before = Me.GoldCount;
             // before is refreshed on every callback. When a bullet whose HitPlayer is the own
             // dwarf appears, before still holds the gold from just before that throw, so the drop
@@ -142,28 +158,50 @@
                 else if (!Me.isActing() && !Me.isDead) Do("mouse " + At(p) + " down", "wait 0.1", "mouse " + At(q) + " down", "wait 0.1", "mouse " + At(q) + " up");
             }, "own throw");
             Assert.Equal(before - 1, Me.GoldCount);
+        }
+
+        [Fact]
+        public void ComputersDigAndHit()
+        {
+            ToMatch("Cpu1");
             Play(() => Computers.Any(c => c.GoldCount > 0) && Computers.Any(c => c.KillCount > 0), null, "computers dig and hit");
+        }
+
+        [Fact]
+        public void EnergyBuff()
+        {
+            ToMatch("Buff1");
             // Tapping the origin every two seconds while alive must raise EnergyLevel to 5, after
             // which the Buff node exists.
             Play(() => Me.GetComponent<BuffManagerController>().EnergyLevel == 5, () => { if (!Me.isDead) Tap(Vector3.zero); }, "buff");
             Assert.NotNull(Commands.Lookup(E + "BuffCanvs/Buff"));
-            Action lure = () =>
-            {
-                // Taps the living computer with the most gold. First throws if every computer is
-                // dead.
-                PlayerController c = Computers.Where(x => !x.isDead).OrderByDescending(x => x.GoldCount).First();
-                if (!Me.isDead) Tap(c.transform.position);
-            };
-            Play(() => Me.isDead, lure, "own death");
+        }
+
+        [Fact]
+        public void ReliveByWaiting()
+        {
+            ToMatch("Relive1");
+            Play(() => Me.isDead, Lure, "own death");
             Play(() => Shows(F + "RelivePanel(Clone)/Countdown"), null, "relive panel");
             Assert.Matches("RelivePanel\\(Clone\\)/HitName \"你被  \\S+  击杀\"", Screen);
-            // Waiting out the countdown relives the dwarf with IsWuDi set and the panel gone. The
-            // second death ends by paying 10 diamonds, 100 to 90.
+            // Waiting out the countdown relives the dwarf with IsWuDi set and the panel gone.
             Play(() => !Me.isDead, null, "relive by waiting");
             Assert.True(Me.GetComponent<BuffManagerController>().IsWuDi);
             Assert.DoesNotContain("RelivePanel", Screen);
-            Play(() => Me.isDead, lure, "second death");
+        }
+
+        [Fact]
+        public void ReliveByPaying()
+        {
+            ToMatch("Pay1");
+            // The first death is waited out as in ReliveByWaiting. The second death ends by
+            // paying 10 diamonds, 100 to 90.
+            Play(() => Me.isDead, Lure, "first death");
+            Play(() => Shows(F + "RelivePanel(Clone)/Countdown"), null, "relive panel");
+            Play(() => !Me.isDead, null, "relive by waiting");
+            Play(() => Me.isDead, Lure, "second death");
             Play(() => Shows(F + "RelivePanel(Clone)/BtnPay/text \"10\""), null, "relive panel");
+            Assert.Equal(100, P.RoleInfo.diamond);
             Do("click " + F + "RelivePanel(Clone)/BtnPay");
             Until(() => !Me.isDead, 5, "paid relive");
             Until(() => P.RoleInfo.diamond == 90, 5, "diamonds paid");
